In track-up mode only the ICAO label of an airspace turns with the selected run. The center icon and the height limits label keep the plain map rotation, and both labels are still offset along fixed map axes, so the limits end up beside or across the ICAO text instead of after it. All three markers should turn together with the run, and both labels should keep the same place relative to the icon and to each other as in north-up mode, so the limits stay readable at any heading. North-up placement must not change.

The three markers of an airspace are meant to read as one group: an icon, the ICAO text above it and the height limits following that text on the same line. With the map north up the present code achieves this, because every offset is taken along `Vector3.forward` and `Vector3.right` and every rotation comes from the loader's `LabelRotation`. The trouble starts when the camera is in track-up mode and a run is selected.

In that case `UpdateICAOLabel` overrides the Y angle of its own label with the heading of the selected run's strip, or that heading minus 180 when no start point is selected. Nothing comparable happens for the other two objects. `UpdateCenter2D` assigns `LabelRotation` and stops there, and `UpdateLowerUpperLimitLabel` ends with the same plain assignment. So one member of the group turns and two do not.

Rotation is only half of it. The limits label is pushed along `Vector3.right` by the length of the ICAO text, which assumes the text runs along the map's x axis. Once the ICAO label has turned, its text runs in another direction, and the push no longer leads to the end of the text. Copying the heading onto the limits label alone would leave it upright but in the wrong place.

Some numbers make this concrete. Take a flat center with x 10 and z 20, a `LabelOffsetValue` of 2, a `LabelIcaoWidthScaler` of 0.5, a `LabelScaleValue` of 1 and the text "EHAM". North up, the ICAO label sits at x 10, z 22 and the limits label at x 12, z 22, since four characters times 0.5 give 2. Both lie flat with angles (90, 0, 0), and the limits follow the text.

Now let the strip heading be 90 with a start point selected. Under the present lines the positions are unchanged, the ICAO label has a Y angle of 90 and the limits label still has 0. A label turned by 90 runs towards smaller z, so the end of "EHAM" should be near z 20 with x still 10. The limits text sits at x 12, z 22 instead, off to the side and at a right angle to the code it belongs to.

With the offsets turned by the same heading, the upward offset of 2 becomes 2 along x, and the rightward offset of 2 becomes minus 2 along z. The ICAO label lands at x 12, z 20 and the limits label at x 12, z 18, both with angles (90, 90, 0). The step from one label to the other is now exactly along the reading direction of the text, which is the relation they have north up.

Without a selected start point the same strip gives a heading of minus 90. The ICAO label then goes to x 8, z 20 and the limits label to x 8, z 22, again in line with the turned text. I keep the subtraction of 180 as it is, because it already decides which way the ICAO label faces and the other markers have to agree with it. A negative angle is harmless both to the Euler assignment and to `Quaternion.Euler`.

The obvious shortcut is to repeat the track-up block in the other two methods. I don't want that: the block holds a mode check, a run check, a strip lookup and the start point choice, and three copies would drift apart. Instead I put the condition in `IsFollowingTrack` and the angle in `GetTrackHeading`, and build `GetMarkerRotation` and `GetMarkerOffset` on top of them. Each update method then asks for a rotation and, for the labels, an offset.

Another tempting route is to write the heading into the loader's `LabelRotation`, since all markers read it. But that value is shared between airspaces, and `UpdateICAOLabel` resets it to (90, 0, 0) each time it gets that far, so the result would depend on the order of calls. `GetMarkerRotation` works on its own copy, because `Vector3` is a value type, and leaves the shared setting alone. I leave the existing reset in place, since other readers may count on it, and extend its comment to say that the heading is never stored there.

Turning this component's own transform would rotate all its children in one go, yet it would pivot around the component's origin and not around the airspace center, as the labels' local positions already contain `flatCenter`. Rotating only the offset vector keeps the pivot at the center. As before, the strip's world heading is used as a local angle, which is right as long as the parent itself is not rotated; that is probably the case, and the ICAO label already depends on it.

The ICAO label itself also moves in track-up mode, and that is a visible change. Today it stays on the north side of the icon whatever the heading. I considered keeping that and only hanging the limits label off it, but then the text would sit above, beside or below the icon depending on the run. Turning both offsets gives one layout that does not vary with the heading.

For the limits label the text length rule has to survive intact. An airspace without an ICAO code gets no rightward offset, and a Restricted one with a code has empty label text, so its length contributes zero. I fold the two position branches into a width that starts at 0 and is filled in only when there is a code. Restricted airspaces gain from this too: their limits label stands alone in the ICAO slot, and it now turns with the run like the rest.

North up, `GetMarkerOffset` returns the plain sum of the forward and right parts and `GetMarkerRotation` returns the loader value unchanged, so positions and angles equal the present ones. The same holds in track-up mode when `runId - 1` is negative. What does become new is that the icon and limits updates read the camera controller, and the run and strips in track-up mode. They probably run in the same pass as the ICAO update, which needs those objects already, but I should check that neither is called earlier during loading. Callers that only take `LabelPrefab` from the component on the loader's prefab are not affected.

A test should pin the relation between the markers more than single coordinates. For headings of 0, 90 and 180, with and without a selected start point, all three Y angles should agree, and the vector from the ICAO label to the limits label, turned back by the heading, should equal the north-up vector. One case should use an airspace without a code and one a Restricted airspace with a code, both expecting the limits label at the turned upward offset with no sideways part. A north-up case with the numbers above guards the existing layout.

@@ -3,7 +3,9 @@
  * label with the upper and lower height limits in hundreds of feet. SetAirspaceInfo has to run
  * first. It stores the airspace, flattens its center to the strip height and creates all three
  * objects as children of this component, writing them back into the airspace's fields. The Update
- * methods then reapply scale, position and rotation from the shared airspace loader settings. The
+ * methods then reapply scale, position and rotation from the shared airspace loader settings. In
+ * track-up mode all three markers also turn with the selected run, and the label offsets turn by
+ * the same heading, so the group keeps the layout it has when the map is north up. The
  * limits label is placed by the length of the ICAO label's text, so it depends on that label
  * having been made.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Center x and z at FlyPlanStrip.Height. All three markers are created here, and both
-        /// labels are later offset from it.
+        /// labels are later offset from it. In track-up mode it is the pivot around which those
+        /// offsets turn.
         /// </summary>
         private Vector3 flatCenter;
 
@@ -77,6 +80,61 @@
             AirspaceObject.lowupperlimitLabel.transform.parent = this.transform;
             AirspaceObject.lowupperlimitLabel.name = "Lower Upper Limit Label";
             AirspaceObject.lowupperlimitLabel.GetComponent<TextMesh>().text = GetLowerUpperLimitString();
+        }
+
+        /// <summary>
+        /// True when the markers have to turn with the selected run. Without a selected run there
+        /// is no strip to take a heading from, so the markers stay north up.
+        /// </summary>
+        private bool IsFollowingTrack()
+        {
+            return ConfigurationFilesLoader.CameraController_Instance.IsTrackupMode && ConfigurationFilesLoader.FlyPlanLoader_Instance.selectedRun.runId - 1 >= 0;
+        }
+
+        /// <summary>
+        /// Heading in degrees that the markers face in track-up mode. Only valid while
+        /// IsFollowingTrack is true.
+        /// </summary>
+        private float GetTrackHeading()
+        {
+            int stripIndex = ConfigurationFilesLoader.FlyPlanLoader_Instance.selectedRun.runId - 1;
+            float heading = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanStripsCollidersParent(1).GetChild(stripIndex).rotation.eulerAngles.y;
+            if (!ConfigurationFilesLoader.SnapShotInteraction_Instance.IsStartPointSelected)
+            {
+                // Without a selected start point, the markers are turned 180 degrees from the
+                // strip's heading.
+                heading -= 180;
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Local rotation shared by all three markers: the loader's label rotation, with the track
+        /// heading as its Y angle in track-up mode.
+        /// </summary>
+        private Vector3 GetMarkerRotation()
+        {
+            Vector3 markerRotation = ConfigurationFilesLoader.AirspaceLoader_Instance.LabelRotation;
+            if (IsFollowingTrack())
+            {
+                markerRotation.y = GetTrackHeading();
+            }
+            return markerRotation;
+        }
+
+        /// <summary>
+        /// Offset from flatCenter, given as distances above the icon and to the right of it as the
+        /// label text is read. Example: 2 up and 0 right is (0, 0, 2) north up, and (2, 0, 0) with
+        /// a track heading of 90.
+        /// </summary>
+        private Vector3 GetMarkerOffset(float upOffset, float rightOffset)
+        {
+            Vector3 markerOffset = Vector3.forward * upOffset + Vector3.right * rightOffset;
+            if (IsFollowingTrack())
+            {
+                markerOffset = Quaternion.Euler(0, GetTrackHeading(), 0) * markerOffset;
+            }
+            return markerOffset;
         }
 
         public void UpdateCenter2D()
@@ -98,7 +156,7 @@
 
             }
             AirspaceObject.center2D.transform.localScale = Vector3.one * ConfigurationFilesLoader.AirspaceLoader_Instance.Center2DScaleValue;
-            AirspaceObject.center2D.transform.localEulerAngles = ConfigurationFilesLoader.AirspaceLoader_Instance.LabelRotation;
+            AirspaceObject.center2D.transform.localEulerAngles = GetMarkerRotation();
 
         }
 
@@ -113,29 +171,15 @@
 
             AirspaceObject.icaoLabel.SetActive(true);
             AirspaceObject.icaoLabel.transform.localScale = Vector3.one * ConfigurationFilesLoader.AirspaceLoader_Instance.LabelScaleValue;
-            AirspaceObject.icaoLabel.transform.localPosition = flatCenter + Vector3.forward * ConfigurationFilesLoader.AirspaceLoader_Instance.LabelOffsetValue;
+            AirspaceObject.icaoLabel.transform.localPosition = flatCenter + GetMarkerOffset(ConfigurationFilesLoader.AirspaceLoader_Instance.LabelOffsetValue, 0);
             // Writes the rotation into the shared loader. Every later reader, including
             // UpdateCenter2D and UpdateLowerUpperLimitLabel for any airspace, gets (90, 0, 0).
+            // The track heading is added by GetMarkerRotation and is never stored in the loader.
             ConfigurationFilesLoader.AirspaceLoader_Instance.LabelRotation = new Vector3(90, 0, 0);
-            AirspaceObject.icaoLabel.transform.localEulerAngles = ConfigurationFilesLoader.AirspaceLoader_Instance.LabelRotation;
+            AirspaceObject.icaoLabel.transform.localEulerAngles = GetMarkerRotation();
             //update the background scale
             AirspaceObject.icaoLabel.FindChildTransform("Background").SetLocalScaleX(ConfigurationFilesLoader.AirspaceLoader_Instance.LabelScaleValue * 8f);
 
-            //updat the label for track up mode
-            if (ConfigurationFilesLoader.CameraController_Instance.IsTrackupMode && ConfigurationFilesLoader.FlyPlanLoader_Instance.selectedRun.runId - 1 >= 0)
-            {
-                if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsStartPointSelected)
-                {
-                    AirspaceObject.icaoLabel.transform.SetLocalEulerY(ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanStripsCollidersParent(1).GetChild(ConfigurationFilesLoader.FlyPlanLoader_Instance.selectedRun.runId - 1).rotation.eulerAngles.y);
-                }
-                else
-                {
-                    // Without a selected start point, the label is turned 180 degrees from the
-                    // strip's heading.
-                    AirspaceObject.icaoLabel.transform.SetLocalEulerY(ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanStripsCollidersParent(1).GetChild(ConfigurationFilesLoader.FlyPlanLoader_Instance.selectedRun.runId - 1).rotation.eulerAngles.y - 180);
-                }
-            }
-
 
         }
 
@@ -150,22 +194,21 @@
                 AirspaceObject.lowupperlimitLabel.SetActive(true);
             }
             AirspaceObject.lowupperlimitLabel.transform.localScale = Vector3.one * ConfigurationFilesLoader.AirspaceLoader_Instance.LabelScaleValue;
-            if (string.IsNullOrEmpty(AirspaceObject.ICAO))
-            {
-                AirspaceObject.lowupperlimitLabel.transform.localPosition = flatCenter + Vector3.forward * ConfigurationFilesLoader.AirspaceLoader_Instance.LabelOffsetValue;
-            }
-            else
+            // Without an ICAO code the limits label takes the place of the ICAO label.
+            float icaoTextWidth = 0;
+            if (!string.IsNullOrEmpty(AirspaceObject.ICAO))
             {
                 // Uses the label text, not the ICAO field. For a Restricted airspace with an ICAO
                 // code the text is empty, so the rightward offset is zero.
                 string icaoStr = AirspaceObject.icaoLabel.GetComponent<TextMesh>().text;
                 // Example: with "EHAM", 4 characters and scaler s give 4·s. This is then
-                // multiplied by LabelScaleValue to push the limits label right of the ICAO text.
+                // multiplied by LabelScaleValue to push the limits label past the ICAO text.
                 float calculatedOffset = icaoStr.Length * ConfigurationFilesLoader.AirspaceLoader_Instance.LabelIcaoWidthScaler;
-                AirspaceObject.lowupperlimitLabel.transform.localPosition = flatCenter + Vector3.forward * ConfigurationFilesLoader.AirspaceLoader_Instance.LabelOffsetValue + Vector3.right * (calculatedOffset * ConfigurationFilesLoader.AirspaceLoader_Instance.LabelScaleValue);
-            }
-
-            AirspaceObject.lowupperlimitLabel.transform.localEulerAngles = ConfigurationFilesLoader.AirspaceLoader_Instance.LabelRotation;
+                icaoTextWidth = calculatedOffset * ConfigurationFilesLoader.AirspaceLoader_Instance.LabelScaleValue;
+            }
+
+            AirspaceObject.lowupperlimitLabel.transform.localPosition = flatCenter + GetMarkerOffset(ConfigurationFilesLoader.AirspaceLoader_Instance.LabelOffsetValue, icaoTextWidth);
+            AirspaceObject.lowupperlimitLabel.transform.localEulerAngles = GetMarkerRotation();
 
         }
 
